SslAccept holds its calling thread for the entire handshake and, whenever the client still owes data, sleeps a fixed 100 ms even if the answer arrives at once. A server with several new connections therefore needs one thread per handshake, and each exchange costs more time than the network does.

Callers should be able to begin a handshake and move it forward without waiting, learning each time whether it is finished, failed, or what it waits for. SslAccept itself should keep its signature and results, react as soon as the socket is ready, and treat ConnectTimeout as elapsed seconds rather than a count of tries.

The present SslAccept does two jobs in one method. It prepares an SSL handle for the client's socket, then loops over SSL_accept until the handshake completes, fails, is aborted or runs out of tries. Nothing between those two jobs is reachable from outside, so a caller gets either the whole blocking run or nothing.

The loop is where the time goes. When SSL_accept asks for another try, the code checks Abort and then calls Thread.Sleep(100) regardless of what the socket does in the meantime. The error code says whether OpenSSL wants to read or to write, but the loop folds both codes, together with the bare 4, into one condition and throws that information away.

Take a client whose next flight arrives 5 ms after the first try, with ConnectTimeout at 5. Under the present lines the second SSL_accept runs after about 100 ms, because the sleep does not notice the data. If the handshake needs two such waits, it spends about 200 ms asleep for roughly 10 ms of network time. With a wait on the socket, the second try follows after about 5 ms and the two waits together cost about 10 ms.

The socket is already in non-blocking mode before the handle is created, so SSL_accept itself never waits for the peer. That is the property a stepwise handshake needs, and it means that nothing about the socket setup has to change. Only the waiting has to move out of the part that does the work.

So I split the method along the seam it already has. StartHandshake is the existing preparation, which now ends with true once the handle is ready. StepHandshake makes exactly one SSL_accept call and translates the result. SslAccept becomes a loop around the two, and SslAcceptStart and SslAcceptStep expose them to a caller that wants to run its own loop over many clients.

A smaller remedy would be to shorten the sleep to, say, 10 ms. That narrows the delay but wakes the thread ten times as often for an idle client, and it still leaves one thread tied to one handshake. Replacing the sleep with a poll and stopping there would cure the delay alone. Since the poll needs the read or write distinction anyway, returning that distinction to callers costs little more.

A step has five possible results: Failed, WantRead, WantWrite, WantRetry and Done. WantRetry exists because of error code 4, which the present condition accepts as a reason to try again. It is neither the read nor the write code, so there is no socket event I can sensibly wait for. Folding it into WantRead could leave a caller waiting for data that the client has no reason to send. I put Failed first so that a default value of the type never looks like progress.

In SslAccept, WantRead leads to a Poll with SelectRead and WantWrite to one with SelectWrite, while WantRetry keeps the sleep. Each wait is capped at 100 ms. The cap is there for Abort: the flag is looked at after every unfinished step, so a silent client delays an abort by about as much as it does now. Poll takes microseconds, hence the factor of 1000 on the millisecond value.

Polling for readability could turn into a busy loop if a step left data unread on the socket. I do not expect that here, because OpenSSL reports the want-read code when its own read on the non-blocking socket finds nothing more. A closed connection also makes SelectRead return at once, but then the next SSL_accept gets an error other than the want codes, and the loop ends with false.

The time limit has to change with the wait. Today the bound is ConnectTimeout * 10 tries, which approximates seconds only because every try is followed by 100 ms of sleep. Once a wait can end early, counting tries would cut off a client that sends its data in many small pieces. With ConnectTimeout at 1, ten quick wake-ups would use up the whole allowance in a few milliseconds.

I therefore measure with a Stopwatch and compute the remaining milliseconds after each wait. With ConnectTimeout at 5 the loop starts with 5000 ms and ends when they are gone. Time spent inside SSL_accept now counts as well, which the present loop does not include, so a slow handshake can end slightly earlier than before. A value of zero or less still skips the loop and returns false. The multiplication uses 1000L so that large settings do not overflow.

Error reporting needs some care. The header comment promises that each public method reports exceptions under its own name, and the preparation is now shared by two public methods. StartHandshake takes the name to report as a parameter, so a problem there appears as SslAccept or SslAcceptStart depending on who called. StepHandshake has no catch of its own and leaves that to its callers. The header also has to say that a step answers Failed where the other methods answer false.

The stepwise caller takes on two duties that SslAccept handles for itself: keeping the time and deciding when to give up. I state in the comment on SslAcceptStep that neither ConnectTimeout nor Abort applies there. If the start fails early, the client may hold a zero handle, and passing that to native code would be dangerous, so the step answers Failed in that case. As in the present failure paths here, I do not free the handle; that probably belongs to the client object, which still has to be checked.

A test should use a local client that delays its first bytes by a few milliseconds and check that SslAccept returns true well before 100 ms per exchange. A silent client with ConnectTimeout at 1 should yield false after about one second, and setting Abort during that wait should end it much sooner. For the new calls, I would run two clients alternately on one thread, with one of them silent, and check that the other reaches Done while the silent one keeps reporting WantRead. A client that sends plain text instead of a handshake should produce Failed.

@@ -3,11 +3,13 @@
  * the base class. SSLServerCertInit loads the certificate chain, private key and DH parameters
  * into that context once per process. BindSetup then prepares listensock, AcceptLoop or AcceptOnce
  * fills a client object's socket, and SslAccept performs the handshake on that socket and stores
- * the SSL handle in the client. Stop and the finalizer close the listening socket. Each public
- * method catches exceptions, reports them with its own name, and returns false where it returns a
- * result.
+ * the SSL handle in the client. SslAcceptStart and SslAcceptStep run the same handshake in pieces
+ * that do not wait for the client, so that one thread can carry several handshakes. Stop and the
+ * finalizer close the listening socket. Each public method catches exceptions, reports them with
+ * its own name, and returns false, or Failed for a handshake step, where it returns a result.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -15,6 +17,18 @@
 {
   public class SSLServerSocket : SSLBaseSocket
   {
+    /// <summary>
+    /// Result of one handshake step; the Want values ask for another step later.
+    /// </summary>
+    public enum HandshakeState
+    {
+      Failed,    // the handshake cannot be continued
+      WantRead,  // step again when the socket is readable
+      WantWrite, // step again when the socket is writable
+      WantRetry, // step again after a short pause, no socket event to wait for
+      Done       // the connection is ready for use
+    }
+
     public Socket listensock;
 
     /// <summary>
@@ -133,16 +147,43 @@
     }
 
     // ---------------------------------------------------------------------------
-    // SslAccept: SSL Handshake on an accepted Connection
-    // ---------------------------------------------------------------------------
-    public bool SslAccept(SSLClientSocket cs)
+    // SslAcceptStart: Begin a Handshake, continue it with SslAcceptStep
+    // ---------------------------------------------------------------------------
+    public bool SslAcceptStart(SSLClientSocket cs)
+    {
+      return StartHandshake(cs, "SslAcceptStart");
+    }
+
+    // ---------------------------------------------------------------------------
+    // SslAcceptStep: Continue a started Handshake without waiting
+    // ---------------------------------------------------------------------------
+    public HandshakeState SslAcceptStep(SSLClientSocket cs)
+    {
+      try
+      {
+        // ConnectTimeout and Abort are not applied here; the caller decides when to give up.
+        if (cs.clientssl == IntPtr.Zero)
+          return HandshakeState.Failed;
+        return StepHandshake(cs);
+      }
+      catch (Exception e)
+      {
+        Exception(e.Message, "SslAcceptStep");
+        return HandshakeState.Failed;
+      }
+    }
+
+    // ---------------------------------------------------------------------------
+    // StartHandshake: Prepare the SSL Handle, report Exceptions as caller
+    // ---------------------------------------------------------------------------
+    private bool StartHandshake(SSLClientSocket cs, string caller)
     {
       try
       {
         if (serverctx == IntPtr.Zero)
           return false;
         // Non-blocking mode makes SSL_accept return a want-read or want-write error instead of
-        // waiting, which lets the loop below poll and check Abort.
+        // waiting, which lets the code driving the handshake choose how to wait.
         cs.sock.Blocking = false;
         cs.clientssl = OpenSSL.SSL_new(serverctx);
         if (cs.clientssl == IntPtr.Zero)
@@ -161,31 +202,72 @@
         {
           return false;
         }
-        // Each try is followed by a 100 ms sleep, so a ConnectTimeout of 5 gives 50 tries, about
-        // five seconds; zero or less skips the loop and returns false.
-        for (int i = 0; (i < (ConnectTimeout * 10)); i++)
-        {
-          int rc = 0;
-          rc = OpenSSL.SSL_accept(cs.clientssl);
-          if (rc == 1)
+        return true;
+      }
+      catch (Exception e)
+      {
+        Exception(e.Message, caller);
+        return false;
+      }
+    }
+
+    // ---------------------------------------------------------------------------
+    // StepHandshake: One Try of SSL_accept
+    // ---------------------------------------------------------------------------
+    private HandshakeState StepHandshake(SSLClientSocket cs)
+    {
+      int rc = OpenSSL.SSL_accept(cs.clientssl);
+      if (rc == 1)
+        return HandshakeState.Done;
+      int rcerr = OpenSSL.SSL_get_error(cs.clientssl, rc);
+      if (rcerr == OpenSSL.SSL_ERROR_WANT_READ)
+        return HandshakeState.WantRead;
+      if (rcerr == OpenSSL.SSL_ERROR_WANT_WRITE)
+        return HandshakeState.WantWrite;
+      // Code 4 also asks for another try, but not for a socket event.
+      if (rcerr == 4)
+        return HandshakeState.WantRetry;
+      return HandshakeState.Failed;
+    }
+
+    // ---------------------------------------------------------------------------
+    // SslAccept: SSL Handshake on an accepted Connection
+    // ---------------------------------------------------------------------------
+    public bool SslAccept(SSLClientSocket cs)
+    {
+      try
+      {
+        if (!StartHandshake(cs, "SslAccept"))
+          return false;
+        // ConnectTimeout is in seconds; zero or less skips the loop and returns false.
+        Stopwatch watch = Stopwatch.StartNew();
+        long remaining = ConnectTimeout * 1000L;
+        while (remaining > 0)
+        {
+          HandshakeState state = StepHandshake(cs);
+          if (state == HandshakeState.Done)
           {
             return (true);
           }
-          int rcerr = OpenSSL.SSL_get_error(cs.clientssl, rc);
-          // These codes mean the handshake needs more data; any other code ends it with false.
-          if ((rcerr == OpenSSL.SSL_ERROR_WANT_READ) || (rcerr == OpenSSL.SSL_ERROR_WANT_WRITE) ||
-              (rcerr == 4))
-          {
-            if (Abort)
-            {
-              return (false);
-            }
-            Thread.Sleep(100);
+          if ((state == HandshakeState.Failed) || Abort)
+          {
+            return (false);
+          }
+          // A wait ends as soon as the socket is ready, and after 100 ms at most so that Abort is
+          // noticed while the client is silent.
+          int wait = (int)Math.Min(remaining, 100L);
+          if (state == HandshakeState.WantRetry)
+          {
+            Thread.Sleep(wait);
           }
           else
           {
-            return false;
-          }
+            // Poll takes microseconds.
+            cs.sock.Poll(wait * 1000, (state == HandshakeState.WantWrite)
+                                          ? SelectMode.SelectWrite
+                                          : SelectMode.SelectRead);
+          }
+          remaining = (ConnectTimeout * 1000L) - watch.ElapsedMilliseconds;
         }
         return (false);
       }
